Settings are easily lost. Save overwrites the only settings file in place, so an interrupted or failed write leaves it unreadable. The next start then silently falls back to defaults, and the following Save wipes what was left.

An unfinished or unreadable save must never replace good settings; it should fail with an error instead. If the file is damaged, start from the previously saved settings and keep the damaged file for inspection. Extra files beside the settings file are fine. A deleted file must still mean defaults. After a failed Save, the password in memory must remain usable.

The settings exist in exactly one file, and both ends of its life are fragile. Save opens it with FileMode.Create, which truncates the old content before a single new byte is written. From that moment until the serializer finishes and the stream closes, there is no complete copy of the settings on disk. A full disk, a killed process or an exception in Serialize all leave a stump behind.

The reading side turns that stump into a permanent loss. The Instance getter wraps the whole load in a bare catch and answers any error with new Config(). That is sensible for a first start, but it treats a damaged file the same as a missing one. Nothing tells the user, and the next Save writes the defaults over whatever could have been rescued by hand.

Take a file cut off in the middle, say one that ends after a complete UserName element holding "oper" and half of the next tag. Today Deserialize throws, the catch supplies defaults, UserName becomes "postgres", and one Save later "oper" is gone from disk. With the new loading, the same file fails to read, the copy with the .bak suffix is tried, and UserName comes back as it stood at the save before.

There is also a quieter way to get an unreadable file without any crash. XmlSerializer writes a control character in a string as a numeric character reference, but its reader rejects that reference as invalid in XML 1.0. If UserName ever picks up a U+0001, for instance from a paste, Save succeeds today and the next start throws away every setting. I therefore want the written result read back before it is trusted. In that case Save now throws the reader's error, which is a visible change for callers, and the good file stays where it is.

The core of the solution is to write to a neighbouring temporary file, read it back, and only then swap it in. File.Replace suits this, because it exchanges the files and keeps the old one under a name I choose. Serializing into memory first would be simpler and would cover serializer failures, but the final write would still truncate the only copy. I also open the temporary file with FileOptions.WriteThrough, so its data is less likely to be sitting in a cache when the swap happens.

The backup needs one precaution. If the main file is damaged and the settings came from the backup, a plain rotation on the next Save would push the damaged file over the only good copy. So before swapping I check whether the current file can be read. If it can, it becomes the .bak copy; if it cannot, it goes to .bad and the backup is left alone. This needs no remembered state from loading, so it also works if the file is damaged while the program is running.

A missing file needs a deliberate decision. Deleting the file is a natural way to reset the program, and today it yields defaults. If the backup were used there too, the reset would silently stop working. I use the backup only when the main file exists and fails to read. A leftover backup may then hold settings from before the reset, but the second Save afterwards rotates it out.

File.Replace has an awkward failure mode: it can fail after the old file has already been renamed away, leaving nothing under the main name. By my own rule that would mean defaults on the next start. So when Replace raises an IOException and the main file is gone, I move the verified temporary file into place, which completes the save. If the main file is still there, the exception goes to the caller as a failed save should.

The password handling in Save has to fit with this. It encrypts the shared instance's Password, writes, and decrypts afterwards, but the decryption is skipped when the write throws. Memory then holds the encrypted text, and a second Save encrypts it again, so the stored value no longer yields the real password after the single decryption in Reload. Since Save can now refuse a result it cannot read back, this path matters more. Putting the decryption in a finally block restores the value in both cases and leaves the successful path as it was.

Reload itself needs no code change. It clears the instance, and its first Instance access goes through the new loading. The backup is a former main file, so its password is in the same encrypted form and decrypting it once is still right. Only the comment needs to say that the values may now come from the backup. The stored XML format does not change either, so existing settings files load as they do now.

The new helpers stay private on purpose. The programs call Config.Reload() when they start, and MainVar looks up members of Config by name through GetField and GetProperty. Public members would become reachable there, and public instance fields would also end up in the stored XML. Private constants and private static methods avoid both.

One new requirement is worth checking: Save must now be able to create and rename files in the settings folder, not merely write to one existing file. The present code already creates the file when it is absent, so the folder is probably writable wherever this runs. A failed save tries to delete its temporary file, and an error in that cleanup is swallowed so that it does not hide the original one. If the temporary file survives anyway, the next Save simply truncates it.

The tests should pin down the loading rules first. A truncated main file with a good backup gives the backup's values; a truncated one without a backup gives the defaults; a missing main file gives the defaults even when a backup exists. An unreadable backup beside an unreadable main file must also end in defaults without an exception.

For saving, I would check that two saves leave the first state in the .bak file and the second in the main one. After a save over a damaged file, the backup should be unchanged and the damaged bytes should sit in .bad. A save with U+0001 in UserName should throw, leave the main file byte for byte as it was, and leave Password in memory as the plain text it held before. A further Save with a clean name should then succeed and load correctly through Reload.

@@ -1,10 +1,12 @@
 /*
  * Holds application settings in one lazily created shared instance that XmlSerializer reads from
  * and writes to the file at MainVar.GetConfPath(null), so every public field is a stored setting.
- * The first Instance read loads the file, or falls back to the field defaults on any error. Only
- * Reload decrypts Password; code that reads Instance before Reload sees the stored ciphertext.
- * Reload also copies the database type and query timeout into MainVar, and Save encrypts the
- * password, writes the file, then decrypts it again.
+ * The first Instance read loads the file. A file that is there but cannot be read is replaced by
+ * the backup of the previous save, and the field defaults apply when that fails too or when the
+ * file is missing. Only Reload decrypts Password; code that reads Instance before Reload sees the
+ * stored ciphertext. Reload also copies the database type and query timeout into MainVar.
+ * Save encrypts the password, writes a temporary file, checks that it can be read back, swaps it
+ * in for the settings file and decrypts the password again, also when the write fails.
  */
 using System;
 using System.IO;
@@ -22,6 +24,13 @@
         /// </summary>
         private static object lockFlag = new object();
         /// <summary>
+        /// Suffixes of the files kept beside the settings file: the one being written, the last
+        /// good one before the current, and a damaged one set aside for inspection.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".bad";
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor. The fallback instance is also
         /// built through it, and so gets the field initializers as defaults.
         /// </summary>
@@ -41,20 +50,7 @@
                     if (instance == null)
                     {
                         //если не считали
-                        try
-                        {
-                            using (FileStream r = new FileStream(MainVar.GetConfPath(null), System.IO.FileMode.Open, FileAccess.Read))
-                            {
-                                XmlSerializer xml = new XmlSerializer(typeof(Config));
-                                instance = (Config)xml.Deserialize(r);
-                            }
-                        }
-                        catch
-                        {
-                            // A missing file, malformed XML or any other read error quietly gives
-                            // defaults, and the next Save overwrites the file with them.
-                            instance = new Config();
-                        }
+                        instance = LoadSettings();
                     }
                 }
 
@@ -62,6 +58,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings file, then its backup, and ends with the defaults. Never throws.
+        /// </summary>
+        private static Config LoadSettings()
+        {
+            try
+            {
+                string path = MainVar.GetConfPath(null);
+                Config cfg;
+                if (TryRead(path, out cfg)) return cfg;
+                // Deleting the file is a way to ask for defaults, so the backup only stands in
+                // for a file that is there but cannot be read.
+                if (File.Exists(path) && TryRead(path + BackupSuffix, out cfg)) return cfg;
+            }
+            catch
+            {
+                // Without a usable path only the defaults are left.
+            }
+            return new Config();
+        }
+
+        private static Config ReadFile(string path)
+        {
+            using (FileStream r = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer xml = new XmlSerializer(typeof(Config));
+                return (Config)xml.Deserialize(r);
+            }
+        }
+
+        private static bool TryRead(string path, out Config cfg)
+        {
+            try
+            {
+                cfg = ReadFile(path);
+            }
+            catch
+            {
+                cfg = null;
+            }
+            return cfg != null;
+        }
+
         private static String EnCrypt(String pasw)
         {
             return Cryptor_AES.Enc(pasw);
@@ -73,9 +112,9 @@
         }
 
         /// <summary>
-        /// Clearing instance makes the next Instance read load the file again. Password is
-        /// decrypted exactly once per reload, so the file must hold the encrypted form that Save
-        /// writes.
+        /// Clearing instance makes the next Instance read load the file, or its backup, again.
+        /// Password is decrypted exactly once per reload, so both must hold the encrypted form
+        /// that Save writes; the backup does, being a former settings file.
         /// </summary>
         public static void Reload()
         {
@@ -90,27 +129,91 @@
 
         /// <summary>
         /// Works on the shared instance whatever object it is called on. The file ends up with
-        /// ciphertext and memory with the plain password; if Serialize throws, the encrypted text
-        /// stays in memory.
+        /// ciphertext and memory with the plain password. Throws when the settings cannot be
+        /// written or read back; the settings file then keeps its former content.
         /// </summary>
         public void Save()
         {
             //шифруем и сохраняем
             Instance.Password = EnCrypt(Instance.Password);
-            // FileMode.Create truncates an existing file before the new content is written.
-            using (FileStream w = new FileStream(MainVar.GetConfPath(null), FileMode.Create))
-            {
-                XmlSerializer xml = new XmlSerializer(typeof(Config));
-                xml.Serialize(w, instance);
-            }
-            Instance.Password = DeCrypt(instance.Password);
+            try
+            {
+                WriteFile(MainVar.GetConfPath(null));
+            }
+            finally
+            {
+                // Also after a failed write, or the next Save would encrypt the password twice.
+                Instance.Password = DeCrypt(instance.Password);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared instance beside the settings file and swaps it in once it is complete.
+        /// </summary>
+        private static void WriteFile(string path)
+        {
+            string tmp = path + TempSuffix;
+            try
+            {
+                using (FileStream w = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    XmlSerializer xml = new XmlSerializer(typeof(Config));
+                    xml.Serialize(w, instance);
+                }
+                // XmlSerializer writes control characters that it later refuses to read, so the
+                // result has to prove itself before it replaces a good file.
+                ReadFile(tmp);
+                PutInPlace(tmp, path);
+            }
+            catch
+            {
+                DropTemp(tmp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A readable former file becomes the backup. A damaged one is set aside under another
+        /// name, so that it never overwrites the good backup.
+        /// </summary>
+        private static void PutInPlace(string tmp, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tmp, path);
+                return;
+            }
+            Config previous;
+            string aside = path + (TryRead(path, out previous) ? BackupSuffix : DamagedSuffix);
+            try
+            {
+                File.Replace(tmp, path, aside, true);
+            }
+            catch (IOException)
+            {
+                // Replace can fail after it has renamed the former file away; finish the job then.
+                if (File.Exists(path)) throw;
+                File.Move(tmp, path);
+            }
+        }
+
+        private static void DropTemp(string tmp)
+        {
+            try
+            {
+                File.Delete(tmp);
+            }
+            catch
+            {
+                // The error that stopped the save matters more; the next Save truncates the rest.
+            }
         }
 
         public String ConStr;
         public String Provider;
         /// <summary>
-        /// Initializers are the values used when the file lacks an element or cannot be read at
-        /// all.
+        /// Initializers are the values used when the file lacks an element, when there is no file,
+        /// or when neither the file nor its backup can be read.
         /// </summary>
         public String UserName = "postgres";
         public Boolean isStorePwd = false;
